The package body reader is harder to follow than it needs to be. `Read` does everything in one run of statements: it reads the row, builds and parses the SHOW CREATE PACKAGE BODY result, places the body under the database, and pairs it with its package. The listing query is also packed into a single expression-bodied line that is hard to read or adjust.

Split the per-row work into its clear steps, and give the query text and its formatting room to breathe. Behaviour must stay exactly as it is: the same query, statement, models, links and exceptions.

Today `Read` takes ROUTINE_NAME and SQL_MODE into locals called `str` and `key`. It formats the SHOW CREATE PACKAGE BODY statement with the validated name and parses it through `ParseCreateStatement`. It verifies the result is not null, then sets `SqlMode`, `Parent`, `RootUID` and `ParentUID`. After that it looks the body up among `packages` through `FindModelByParent` and, on a match, links the pair both ways. Finally it calls `AddModel`. Two different concerns are interleaved in that body: producing a positioned body model, and pairing it with a package. The terse local names make it harder still to see which string is the routine name and which is the SQL mode.

`GetQuery` has the opposite problem. The whole SQL text sits as a literal inside a call to `EnsureCorrectDescribingCollation`, which itself sits inside `string.Format`, all on one line. Reading the query or the `{0}` placeholder means scrolling sideways through escape sequences.

My plan is to move the SQL text into a private constant with a short comment saying `{0}` is the quoted database name. `GetQuery` then becomes a two-statement body. It first tweaks the collation for `this.ServerInfo`, then formats with `DoubleStringQuote(database)`. The evaluation order matches the current nested call: the collation tweak runs first and the quoting second, so nothing observable moves.

For `Read`, I extract two private methods. `ReadPackageBody` takes the routine name and SQL mode. It runs the SHOW statement, parses, verifies and places the model under the root database, then returns it. `LinkToPackage` takes the body and the routine name and does the `FindModelByParent` lookup and two-way linking. `Read` shrinks to reading the two columns into properly named locals, calling both helpers in the same order as now, and adding the model. I considered folding the linking into `ReadPackageBody` too. Keeping it separate matches how the existing comments already describe two distinct steps, and it leaves a clear seam if the lookup key ever changes. The verification keeps its "bodyModel" parameter name, so the exception text is unchanged. The comments about `NameConverter.Validate` and the by-ref `linkedObjectsUID` move with their code. The latter still starts at 0 on each call, which is once per row. The file header says Read searches the collection, and after the split that search lives in a helper. I reword that sentence so it describes each row being parsed and then searched for, which stays accurate.

Edge cases follow from keeping the statements intact. An unmatched body still skips the `if` block and is still added with no owner. A null parse result still throws from `Argument.VerifyNotNull` before any property is set and before `AddModel`. The `ref` counter is still local per row, so no state leaks between rows. `BeforeFetch` is untouched, so `packages` is still fetched once. The class name and its parameterless constructor stay as they are, so the provider that registers `typeof(PackageBodyReader)` keeps working.

Take a row with ROUTINE_NAME "pkg_orders" and SQL_MODE "ORACLE". Now and after the change, the statement is "SHOW CREATE PACKAGE BODY " followed by the validated form of pkg_orders, and the parse gets column index 2, `DbObjectType.PackageBody` and "ORACLE". The model gets `SqlMode` "ORACLE" and the root database as parent and root. If the package collection holds pkg_orders under that database, `Owner` references it and the package's `Body.Object` points back. For a second row "pkg_stale" with no package, both versions add the body with `Owner` never assigned. For a database named "shop", `GetQuery` yields the same SQL ending in "= '" plus the double-quoted form of shop plus "'", with the collation clause resolved exactly as before.

A test should run the reader against a fake context with one matched and one unmatched body. It should assert the generated SHOW statement, the parent and root UIDs, the two-way link for the matched pair, and that the unmatched body is still added. A second check should compare the `GetQuery` output for a sample database name with the expected text, to catch any slip when the literal moves into the constant.

@@ -1,8 +1,8 @@
 /*
  * Reads package bodies of one database, parses each SHOW CREATE PACKAGE BODY result, and links
  * each body to its package model when one is found. BeforeFetch fetches the package collection
- * once. Read searches that collection by database and routine name. Matched pairs point at each
- * other, and unmatched bodies are still added, without an owner.
+ * once. Read parses each row, then searches that collection by database and routine name.
+ * Matched pairs point at each other, and unmatched bodies are still added, without an owner.
  */
 using Devart.ComponentModel;
 using Devart.SytaTor;
@@ -22,12 +22,21 @@
     /// </summary>
     private IDescribeModelCollection packages;
 
+    /// <summary>
+    /// Lists the package bodies of one database; {0} is the quoted database name.
+    /// </summary>
+    private const string PackageBodiesQuery = "SELECT\r\n  r.ROUTINE_NAME,\r\n  r.SQL_MODE\r\nFROM information_schema.ROUTINES r\r\nWHERE\r\n  ROUTINE_TYPE = 'PACKAGE BODY'\r\n  AND r.ROUTINE_SCHEMA #if(collation)#COLLATE #collation# #endif# = '{0}'";
+
     public PackageBodyReader()
       : base("PackageBody")
     {
     }
 
-    public override string GetQuery(string database) => string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT\r\n  r.ROUTINE_NAME,\r\n  r.SQL_MODE\r\nFROM information_schema.ROUTINES r\r\nWHERE\r\n  ROUTINE_TYPE = 'PACKAGE BODY'\r\n  AND r.ROUTINE_SCHEMA #if(collation)#COLLATE #collation# #endif# = '{0}'", this.ServerInfo), (object) this.Context.NameConverter.DoubleStringQuote(database));
+    public override string GetQuery(string database)
+    {
+      string query = DescribingQueriesTweaker.EnsureCorrectDescribingCollation(PackageBodiesQuery, this.ServerInfo);
+      return string.Format(query, (object) this.Context.NameConverter.DoubleStringQuote(database));
+    }
 
     public override void BeforeFetch()
     {
@@ -37,21 +46,39 @@
 
     public override void Read(IDataReader reader)
     {
-      string str = reader.GetString(reader.GetOrdinal("ROUTINE_NAME"));
-      string key = reader.GetString(reader.GetOrdinal("SQL_MODE"));
+      string routineName = reader.GetString(reader.GetOrdinal("ROUTINE_NAME"));
+      string sqlMode = reader.GetString(reader.GetOrdinal("SQL_MODE"));
+      MySqlPackageBodyModel packageBodyModel = this.ReadPackageBody(routineName, sqlMode);
+      this.LinkToPackage(packageBodyModel, routineName);
+      this.AddModel((IDbObjectModel) packageBodyModel);
+    }
+
+    /// <summary>
+    /// Parses SHOW CREATE PACKAGE BODY for one routine and places the body under the root database.
+    /// </summary>
+    private MySqlPackageBodyModel ReadPackageBody(string routineName, string sqlMode)
+    {
       // The routine name goes through NameConverter.Validate before it is placed into the SHOW
       // statement.
-      string qs = string.Format("SHOW CREATE PACKAGE BODY {0}", (object) this.Context.NameConverter.Validate(str, (ValidateOptions) 40, (IServerInformation) null));
-      MySqlPackageBodyModel packageBodyModel = this.ParseCreateStatement<MySqlPackageBodyModel>(qs, 2, DbObjectType.PackageBody, key);
+      string qs = string.Format("SHOW CREATE PACKAGE BODY {0}", (object) this.Context.NameConverter.Validate(routineName, (ValidateOptions) 40, (IServerInformation) null));
+      MySqlPackageBodyModel packageBodyModel = this.ParseCreateStatement<MySqlPackageBodyModel>(qs, 2, DbObjectType.PackageBody, sqlMode);
       Argument.VerifyNotNull<MySqlPackageBodyModel>(packageBodyModel, "bodyModel");
-      packageBodyModel.SqlMode = key;
+      packageBodyModel.SqlMode = sqlMode;
       packageBodyModel.Parent = this.GetReference(this.rootDatabaseModel.Name, DbObjectType.Database, DbObjectReferenceType.Normal);
       packageBodyModel.RootUID = packageBodyModel.ParentUID = this.rootDatabaseModel.UID;
+      return packageBodyModel;
+    }
+
+    /// <summary>
+    /// Links a body and the package of the same name in the root database, when one is found.
+    /// </summary>
+    private void LinkToPackage(MySqlPackageBodyModel packageBodyModel, string routineName)
+    {
       // Passed by ref to FindModelByParent, starting at 0 for each row.
       int linkedObjectsUID = 0;
       // The lookup key is the database name plus the body's routine name. A package and its body
       // share that name, so a match pairs them.
-      if (FindModelByParent(this.packages, this.rootDatabaseModel.Name, str, ref linkedObjectsUID) is MySqlPackageModel model)
+      if (FindModelByParent(this.packages, this.rootDatabaseModel.Name, routineName, ref linkedObjectsUID) is MySqlPackageModel model)
       {
         // The link goes both ways: the body's Owner references the package model, and the
         // package's Body.Object holds the body.
@@ -59,7 +86,6 @@
         packageBodyModel.Owner.Object = (IDbObjectModel) model;
         model.Body.Object = (IDbObjectModel) packageBodyModel;
       }
-      this.AddModel((IDbObjectModel) packageBodyModel);
     }
   }
 }
